A contact's bank fields (BankIBAN, BankBIC) are plain strings, and the contact record has no way to tell whether they hold a usable value. Screens can only check that a field is not blank. A mistyped IBAN or a BIC of the wrong length is accepted and shown as entered, spaces and lower case included. I want the contact itself to answer whether its IBAN passes the standard check-digit test and whether its BIC has a valid shape. It should also give the IBAN in the usual grouped, upper-case form for display. The stored values must stay exactly as they are.

Today the bank section of Contact is five auto-properties: BankId, BankName, BankAccount, BankIBAN and BankBIC. Nothing in the class looks at their contents. The list screen decides whether to show a bank row by trimming the value and testing for a length above zero. So for any caller, a contact with BankIBAN set to "xx" counts the same as one with a correct IBAN. The only knowledge about these fields that the type carries is their names.

The contact record is the natural owner of this knowledge. Every screen that shows or edits a contact works with this type, and the rules for an IBAN or a BIC do not depend on which screen asks. If each list or edit form carried its own check, the copies would drift apart. The type already carries behaviour that belongs to its own data, such as LinkSubEntries and the New helpers, so checks on its own bank fields fit here.

I rule out changing the properties themselves, for example by normalising the IBAN in the setter. The values travel to and from a server and are compared by the difference machinery. Rewriting what was entered would change stored data and could make an unchanged record look modified. The properties therefore stay exactly as they are. The new behaviour reads them and never writes them.

For the same reason I add methods rather than computed properties. A get-only property called IsBankIBANValid might be picked up by a serializer or by the difference comparison. I cannot rule that out from this class, and a method is safe either way. The names are IsBankIBANValid, IsBankBICValid and FormatBankIBAN, which follow the existing Bank prefix.

The IBAN check follows ISO 13616 with the ISO 7064 mod-97 test. First I drop all white space and upper-case the rest, so "de89 3704…" and "DE893704…" are treated alike. The result must be between 15 and 34 characters long. I put these two bounds in private constants next to the other static members at the top of the class. The first two characters must be letters and the next two digits. Then the first four characters move to the end. Each digit adds one decimal place and each letter stands for 10 to 35 and adds two. The number is reduced modulo 97 as it goes, so it never overflows an int: the largest step is 96 times 100 plus 35. The IBAN is valid when the final remainder is 1.

I do not check country-specific lengths. That would need a per-country table, which would go stale and adds little on a mobile client. The length bounds, the country and check-digit shape and the mod-97 test already catch almost every typo, since one changed character or two swapped neighbours always change the remainder.

The BIC check is a shape check only. After the same normalisation it must have 8 or 11 characters. The first six must be letters, four for the bank and two for the country. The rest may be letters or digits. There is no check digit in a BIC, so this is as far as a local check can go.

FormatBankIBAN returns the normalised IBAN in groups of four separated by single spaces, and null when BankIBAN is null or only white space. It does not require the IBAN to be valid. A screen may want to show a wrong value readably next to a warning, and a caller that wants both can call IsBankIBANValid as well. The doc comment says so, so no one assumes formatting means checking.

All three methods share a private helper. It strips white space with char.IsWhiteSpace, upper-cases with char.ToUpperInvariant so the device culture cannot affect the result, and returns null when nothing is left. Letters are tested against the ranges 'A' to 'Z' and '0' to '9' rather than with char.IsLetter. Otherwise characters such as an umlaut or full-width digits would pass the shape checks and then break the letter-to-number step. The helper needs StringBuilder, so the file gains a using for System.Text. The header comment gets one sentence saying that the bank fields are stored as entered and checked without being changed. BankIBAN and BankBIC each get a short doc comment saying the same.

Take BankIBAN "de89 3704 0044 0532 0130 00". Today nothing looks at it beyond the non-blank test, and the screen shows it in lower case with its own spacing. With the new methods it normalises to "DE89370400440532013000", 22 characters. The rearranged form "370400440532013000DE89" leaves remainder 1, so IsBankIBANValid returns true. FormatBankIBAN returns "DE89 3704 0044 0532 0130 00". If the check digits are "88" instead of "89", only the last step changes and the remainder becomes 0, so the method returns false. FormatBankIBAN still returns the grouped form.

For BankBIC "abcddeff", normalisation gives "ABCDDEFF". It has eight characters, the first six are letters and the last two are letters, so IsBankBICValid returns true. "ABC1DEFF" fails because its fourth character is a digit. "ABCDDEFF5" fails on length. A null or blank BankIBAN or BankBIC gives false from the checks and null from the formatter, and none of them throws.

Nothing existing changes. LinkSubEntries, the New overloads, the NewContact delegate and every property keep their signatures and behaviour, so the list screen's trim test and the server stub's object initialisers compile and behave as before. The new constants are private, and the helpers are private and static. Tests should pin down the known-good example IBAN with and without spaces and in lower case. They should cover a changed check digit, too-short and too-long values, a non-ASCII letter, and null and blank input. For the BIC they need 8 and 11 characters, the other lengths, and a digit in the first six positions. The formatter needs a length that is not a multiple of four, so there is no trailing space.

@@ -4,8 +4,11 @@
  * base linking. It then points the default contact person back at this contact before calling that
  * person's own LinkSubEntries, so the person's Contact reference is set before its entries are
  * linked. Creating a contact is handed to the static NewContact delegate, optionally with a target
- * category.
+ * category. The bank fields are stored exactly as entered; IsBankIBANValid, IsBankBICValid and
+ * FormatBankIBAN read them without changing them.
  */
+using System.Text;
+
 namespace ZENREREX.Mobile
 {
     ///<summary>Represents a contact in CRM.</summary>
@@ -13,6 +16,10 @@
     {
         public delegate Task NewContactEventHandler(ZENREREX.Mobile.ContactsCategory category);
         public static NewContactEventHandler NewContact;
+
+        // An IBAN has between 15 and 34 characters once white space is dropped.
+        private const int MinIBANLength = 15;
+        private const int MaxIBANLength = 34;
 
         [IgnoreDifference]
         public ContactsCategory Category { get; set; }
@@ -50,7 +57,9 @@
         public string BankId { get; set; }
         public string BankName { get; set; }
         public string BankAccount { get; set; }
+        /// <summary>Stored as entered, possibly with spaces and lower-case letters.</summary>
         public string BankIBAN { get; set; }
+        /// <summary>Stored as entered, possibly with spaces and lower-case letters.</summary>
         public string BankBIC { get; set; }
 
         [Association]
@@ -83,6 +92,58 @@
         [IgnoreDifference]
         public bool? HasERPData { get; set; }
 
+        /// <summary>
+        /// Checks BankIBAN: without white space it must have 15 to 34 characters, start with two
+        /// letters and two check digits, and pass the ISO 7064 mod-97 test.
+        /// </summary>
+        public bool IsBankIBANValid()
+        {
+            string iban = NormalizeBankCode(BankIBAN);
+            if (iban == null || iban.Length < MinIBANLength || iban.Length > MaxIBANLength) return false;
+            if (!IsUpperAsciiLetter(iban[0]) || !IsUpperAsciiLetter(iban[1]) || !IsAsciiDigit(iban[2]) || !IsAsciiDigit(iban[3])) return false;
+            // Move the first four characters to the end and read letters as 10 to 35.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (IsAsciiDigit(c)) remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsUpperAsciiLetter(c)) remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Checks BankBIC: without white space it must have 8 or 11 characters, letters in the first
+        /// six places and letters or digits after that.
+        /// </summary>
+        public bool IsBankBICValid()
+        {
+            string bic = NormalizeBankCode(BankBIC);
+            if (bic == null || (bic.Length != 8 && bic.Length != 11)) return false;
+            for (int i = 0; i < bic.Length; i++)
+            {
+                if (i < 6 ? !IsUpperAsciiLetter(bic[i]) : (!IsUpperAsciiLetter(bic[i]) && !IsAsciiDigit(bic[i]))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns BankIBAN in upper case in groups of four, whether valid or not, or null when
+        /// BankIBAN holds nothing but white space.
+        /// </summary>
+        public string FormatBankIBAN()
+        {
+            string iban = NormalizeBankCode(BankIBAN);
+            if (iban == null) return null;
+            var result = new StringBuilder(iban.Length + iban.Length / 4);
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0) result.Append(' ');
+                result.Append(iban[i]);
+            }
+            return result.ToString();
+        }
+
 
         public override void LinkSubEntries()
         {
@@ -105,5 +166,27 @@
             // When no handler is set, nothing happens and the task completes at once.
             if (NewContact != null) await NewContact(category);
         }
+
+        // Drops white space and upper-cases, or returns null when nothing is left.
+        private static string NormalizeBankCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c)) result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
+        private static bool IsUpperAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
